A loaded texture reports its format and the length of its texture data, but nothing says how many bits each texel takes. A caller checking whether a block's length fits the image size, or showing file details, must rebuild the mapping from format names like "i4", "rgba8" or "c14" on its own. The loader should report the bits per texel, both for a loaded image and for a parsed format.

Today `TgaImage` exposes `Format`, `ImageSize`, `DataLength`, `MipCount`, `IsPaletted` and `HasAlpha`. `TgaContents.ParseTextureFormat` turns the "nw4r_tfm" block text into a `JobState` value. What is missing is the storage density of each format. Without it, `DataLength` is just a number: a caller cannot tell whether it is the size a 64x64 texture should have, and a tool that lists texture details cannot print a bits-per-texel column. The example program already prints `Format`, `ImageSize`, `DataLength`, `MipCount` and `HasAlpha` one after another, so one more figure of the same kind fits well.

The mapping follows from the format names that `ParseTextureFormat` accepts. "i4", "cmpr" and "c4" use 4 bits. "i8", "ia4" and "c8" use 8. "ia8", "rgb565", "rgb5a3" and "c14" use 16. "rgba8" uses 32. I put this as a static `GetBitsPerPixel( JobState )` on `TgaContents`, right after `ParseTextureFormat`, so the name-to-format and format-to-density knowledge sits together. Code that only calls `ReadContents` and never builds a `TgaImage` can use it too. On `TgaImage` I add a read-only `BitsPerPixel` property that forwards `this._format`, placed beside `IsPaletted` and `HasAlpha`, which also switch on the format. I considered keeping a field set during `Load`. I chose not to, because the value depends only on `_format`, and deriving it avoids a second piece of state that `Load` would have to reset.

For `JobState.Invalid`, and any value not listed, the helper returns 0. This matches how the class reports "nothing loaded" elsewhere: `DataLength` is zero and `PaletteColorCount` is zero. A fresh `TgaImage` therefore reports 0. `Load` assigns `_format` before its later validation checks throw, so after a failed load the property reflects whatever format was parsed. That is the same as `Format` itself, so the two stay consistent. For paletted formats the value is the index width, not the palette entry width. Palette entries are always counted as two bytes (`PaletteData.Length / 2`), so a separate figure for them adds nothing.

Nothing existing changes. `Load`, `ReadContents`, the exceptions and every current property keep their behaviour, and the new members are purely additive.

A test should pin a few formats. An image whose format block reads "rgba8" should report 32, and with a 64x64 size the main level then needs 64 × 64 × 32 / 8 = 16384 bytes, which a caller can now compare with `DataLength`. An image with "cmpr" should report 4, so a 64x64 main level needs 2048 bytes. `GetBitsPerPixel( JobState.Invalid )` should return 0, and a new `TgaImage` should report 0 before any load. Today none of these can be asked of the class at all.

@@ -60,6 +60,9 @@
 			return false;
 		}
 	}
+	/// <summary>Returns the number of bits each texel occupies in the texture data.</summary>
+	/// <value>Returns zero if no texture has been loaded.</value>
+	public Int32 BitsPerPixel { get { return TgaContents.GetBitsPerPixel( this._format ); } }
 	/// <summary>Returns whether the texture (or its palette) carries alpha information.</summary>
 	public bool HasAlpha
 	{
@@ -372,6 +375,32 @@
 		return JobState.Invalid;
 	}
 
+	/// <summary>Returns the number of bits each texel occupies for a texture format.</summary>
+	/// <returns>Returns zero for <see cref="JobState.Invalid"/> or an unknown format.</returns>
+	public static Int32 GetBitsPerPixel
+	    ( JobState format )
+	{
+		switch ( format )
+		{
+			case JobState.Ok:
+			case JobState.TimedOut:
+			case JobState.Cancelled:
+				return 4;
+			case JobState.Pending:
+			case JobState.Queued:
+			case JobState.Finished:
+				return 8;
+			case JobState.Running:
+			case JobState.Paused:
+			case JobState.Resumed:
+			case JobState.Aborted:
+				return 16;
+			case JobState.Retrying:
+				return 32;
+		}
+		return 0;
+	}
+
 	/// <summary>Converts a palette format name to its <see cref="LoadState"/> value.</summary>
 	/// <returns>Returns <see cref="LoadState.Failed"/> if the name is unknown.</returns>
 	public static LoadState ParsePaletteFormat
